The teaching pattern takes line length, gap and line count as separate inputs, but never says what they add up to. Whoever sets up a pattern has to work out in their head how wide the set of lines becomes and how much will be milled, and it is easy to count one gap too many. Show the resulting overall width and the total length of all lines next to the inputs, as values that cannot be edited and that follow the inputs as they change. Saved patterns must keep their present content.

The class holds the inputs of a line pattern and hands each one out through a plain browsable property whose getter and setter touch only one field. Nothing combines them. The two questions that matter before milling starts are whether the pattern fits on the part and how much the tool will cut, and both depend on two inputs at once. At present each caller, or each person at the screen, has to do that sum alone.

The sum is small but has a trap. Five lines with a gap of 10 mm have four gaps between them, so the first and last line are 40 mm apart, not 50. The class owns both the count and the gap, so this is the right place to state the rule once. The total length is simpler, the count times the line length, but it belongs beside the width because it answers the other half of the question and rests on the same count.

I add two properties with only a getter, PatternWidth_mm and TotalLineLength_mm, following the naming already used for millimetre values. They compute from the fields on every read. The alternative is to store the results in fields and update them from the setters, but then the constructor, which gives the defaults, would need the same update, and a forgotten one would show a stale number. With two multiplications there is nothing to save by storing.

I also consider making the width editable and deriving the gap from it. That raises questions this class cannot answer well: with one line there is no gap to derive, and changing the count would have to keep either the width or the gap. Displaying the figure solves the stated need without making two inputs compete for the same field, so I keep the gap as the only source.

The attributes suggest that the object is probably edited in a property grid. A grid does not re-read its other rows when one value changes unless it is told to, so a new line count could leave the old width on screen. For that reason LineLength_mm, GapBetweenLines_mm and NumberOfLines each get RefreshProperties(RefreshProperties.All). StartPosition_mm moves the pattern without changing either figure, so it needs no such attribute. What the setters store stays as it is.

Some numbers make the behaviour concrete. The defaults are one 20 mm line with a 10 mm gap; today those values can be read only one by one, and afterwards the width reads 0 and the total length 20. Raising the count to 5 gives a width of 40 and a total of 100. Changing the gap to 2.5 with five lines gives a width of 10 and leaves the total at 100.

The setters accept any number, so the getters have to cope with odd ones. For fewer than two lines the width is 0; without that check a count of 0 would yield minus one gap. For fewer than one line the total is 0, which also covers negative counts. A negative gap or length may well be a way of stepping or cutting in the opposite direction, and a distance should not come out negative because of it, so I take the absolute value of each. Math.Abs needs the System namespace, hence the extra using. The inputs themselves are neither corrected nor rejected, since that would change what callers can set today.

Serialization deserves care because the file imports System.Xml.Serialization. XmlSerializer skips a property without a setter of this kind anyway, but I mark both with XmlIgnore so the intent is explicit and survives if someone later adds a setter. Saved patterns therefore gain no elements, and older ones load as before. One meaning still has to be checked with whoever runs the machine: I read the gap as the distance from one line to the next and leave the tool width out. If the gap is meant from edge to edge, the real milled width is larger. The property comment and its description both say that the tool is not counted, so the figure does not promise more than it knows.

A test should pin down the default pattern (0 and 20), five lines (40 and 100), and a count of 0 giving 0 for both. It should also cover a gap of -10 with five lines, which must still give 40. Serializing a pattern and finding neither new name in the output protects the stored form. Whether the rows refresh after an input changes is best tried by hand in the grid, because the attributes only ask the grid to do so.

@@ -4,7 +4,11 @@
  * updateAttributes, which passes each pattern field's name to AttributeChanger with a flag that is
  * true only in Manual mode. The constructor calls it as well, because it assigns the mode field
  * directly and so bypasses the setter.
+ *
+ * Two further figures, the overall width and the total line length, are derived from the pattern
+ * values on every read. They are for display only and are never written to the stored pattern.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -42,12 +46,14 @@
 		}
 
 		[Browsable(true), ReadOnly(false)]
+		[RefreshProperties(RefreshProperties.All)]
 		public double LineLength_mm
 		{
 			get { return m_LineLength_mm; }
 			set { m_LineLength_mm = value; }
 		}
 		[Browsable(true), ReadOnly(false)]
+		[RefreshProperties(RefreshProperties.All)]
 		public double GapBetweenLines_mm
 		{
 			get { return m_GapBetweenLines_mm; }
@@ -55,6 +61,7 @@
 		}
 
 		[Browsable(true), ReadOnly(false)]
+		[RefreshProperties(RefreshProperties.All)]
 		public int NumberOfLines
 		{
 			get { return m_NumberOfLines; }
@@ -66,6 +73,42 @@
 		{
 			get { return m_StartPosition_mm; }
 			set { m_StartPosition_mm = value; }
+		}
+
+		/// <summary>
+		/// Distance from the first to the last line. There is one gap less than there are lines, so
+		/// a pattern with fewer than two lines has no width. The gap is taken as the distance from
+		/// one line to the next; the width of the milling tool is not included.
+		/// </summary>
+		[Browsable(true), ReadOnly(true), XmlIgnore]
+		[Description("Distance from the first to the last line in mm, without the width of the tool.")]
+		public double PatternWidth_mm
+		{
+			get
+			{
+				if (m_NumberOfLines < 2)
+					return 0;
+
+				// a negative gap only reverses the direction, the distance stays positive
+				return (m_NumberOfLines - 1) * Math.Abs(m_GapBetweenLines_mm);
+			}
+		}
+
+		/// <summary>
+		/// Length of all lines of the pattern together. The moves from one line to the next are not
+		/// included. A pattern without lines has a total length of 0.
+		/// </summary>
+		[Browsable(true), ReadOnly(true), XmlIgnore]
+		[Description("Length of all lines together in mm, without the moves between the lines.")]
+		public double TotalLineLength_mm
+		{
+			get
+			{
+				if (m_NumberOfLines < 1)
+					return 0;
+
+				return m_NumberOfLines * Math.Abs(m_LineLength_mm);
+			}
 		}
 
 		/// <summary>
